The collect task does not know when it is over. If another matching pickup is reported after the target has been reached, the task finishes a second time. If one is reported after the quest has failed, it counts towards the target and can finish the failed task. An NPC drop handled that late also leaves a pickup lying in the world.

Once the task has finished or its quest has failed, late pickups should count for nothing and late drops should create no pickup, until the task is set up again. The NPC should still be released.

The pickup handler has one condition besides the name match: it raises itemsCollected and compares it with targetPickupCount using greater than or equal. When the target is reached it deletes the dropped pickups and calls FinishTask. Nothing there records that this has already happened, and the count is not reset on that path. The comparison therefore stays true for every later matching pickup.

Take a target of 3. The third pickup brings itemsCollected to 3, the drops are removed and FinishTask runs. If a fourth matching event arrives, the count becomes 4, 4 is still at least 3, and FinishTask runs again. What a second finish does depends on the base class and the quest manager, which I still have to check, but moving a quest on by one step too many is a likely result. It is wrong for the task to ask for it in any case.

Failure has the same gap from the other side. QuestFail removes the drops and sets itemsCollected to 0, which leaves the task looking just like a fresh one. With a target of 1, a single matching event after the failure takes the count from 0 to 1 and calls FinishTask on a task whose quest has just failed. With a larger target it takes more late events, but each one still adds to a count that should be dead.

DropItem is the third place. It always creates a pickup at a random point near the NPC, records its ID and then releases the NPC. If that happens after the task has cleaned up, the new pickup has missed the cleanup and stays until something clears the list again. For an NPC with ID 7 at (10, 0, 5) and a random offset of (0.5, -0.2), a late call puts a pickup at (10.5, 0, 4.8) that no longer serves any quest.

How often these late events reach the task depends on how the quest manager passes them on, and probably it mostly talks to the current task. I do not want to lean on that. Two pickups touched at nearly the same moment are enough to make the order matter, since the event for the second may already be under way when the first completes the task. The matching is also by name alone, so a pickup that this task never dropped can raise the event as well.

The remedy is for the task to remember that it is over. A private bool, isOver, becomes true when the target is reached or the quest fails, and false again at the end of SetUpTask. I considered comparing with equality instead of greater than or equal, or checking whether the count is already at the target. Either would stop the second finish, but neither helps after a failure, where the count is back at 0. Resetting the count on finish would make things worse, because a late pickup could then start filling the target anew.

The polarity of the flag matters. It starts as false, so the task is open before its first setup, as it is today. A flag that meant active and had to be switched on would silently ignore events if some path delivered them before SetUpTask. Retrying relies on setup running again, and the comment in SetUpTask already says that the reset there exists so that a retried task starts from zero. Clearing the flag in the same method fits that contract.

Order matters too. Finishing and failing share a small method, EndCollecting, which sets isOver first and deletes the drops afterwards, so anything the removal might trigger already meets a closed task. FinishTask comes after that. If finishing happens to set up this same task again straight away, the setup clears the flag and nothing afterwards sets it back. Marking the task as over after FinishTask would shut a freshly started run in that case.

For drops I put the check inside DropItem, around the creation of the pickup only. Returning early from the whole method would also skip ReleaseSpawnedQuestNPC, and the quest manager would then probably go on holding an NPC it ought to let go. So the late call for NPC 7 still releases 7, but creates no pickup and adds no ID to droppedPickupIDs. To keep the condition readable, the creation itself moves into SpawnPickup, with the same random point, height, amount of 1 and rotation.

Nothing changes for code that sets the task up. The quest data builds this task by giving it a pickupName, and an existing test checks that the running quest's CurrentTask is of this type; the type, the serialized fields and the public signatures all stay as they are. The flag is private and not marked for serialization, so it does not become a setting in the inspector. The description at the top of the class should mention the closed state, since it explains the life of the task.

Tests should pin down the late cases and the way back. With a target of 3, a fourth matching event must not lead to a second finish. With a target of 1, a matching event after QuestFail must not finish the task. A quest NPC drop after either ending must create no pickup and still release the NPC. Last, after a new setup the task must drop, count and finish once as usual, because a flag that never reopens would block a retried quest for good.

@@ -4,7 +4,9 @@
  * when its health falls to percentHPDrop percent or lower. Each drop spawns a pickup near the NPC,
  * records the pickup's ID and releases the NPC through the quest manager. Once targetPickupCount
  * matching pickups are collected, the task removes the drops still lying around and finishes. Both
- * setup and quest failure clear the dropped pickups and reset the count.
+ * setup and quest failure clear the dropped pickups and reset the count. From finishing or failing
+ * until the next setup the task is over: a late pickup is not counted and cannot finish the task,
+ * and a late drop only releases the NPC without leaving a new pickup behind.
  */
 using System.Collections.Generic;
 using Brarorix.Top.Mission.Fraction;
@@ -31,6 +33,10 @@
         private int itemsCollected;
         private List<int> droppedPickupIDs = new List<int>();
 
+        // True from the moment the task finishes or the quest fails until the next setup. It starts
+        // as false, so the task does not depend on a setup to accept its first events.
+        private bool isOver;
+
         public override void NpcKilledQuestAction(int ownerID, int otherID, Vector3 pos, FractionType fraction)
         {
             if (dropItemIfDie && questReferencesContainer.questManager.IsIDQuestNPC(ownerID))
@@ -56,13 +62,22 @@
         
         public override void PickUpTaskItemQuestAction(string pickupName, int amount)
         {
+            // A pickup can still be reported after the task has ended. After a finish the count is
+            // already at the target, so counting on would finish the task again; after a failure it
+            // would fill the target of a quest that is lost.
+            if (isOver)
+            {
+                return;
+            }
+
             // The amount is ignored, so each matching pickup event counts as one item.
             if (this.pickupName.Equals(pickupName))
             {
                 itemsCollected++;
                 if (itemsCollected >= targetPickupCount)
                 {
-                    DeleteDroppedPickups();
+                    // FinishTask comes last, so a setup that it may set off can reopen the task.
+                    EndCollecting();
                     FinishTask();
                 }
             }
@@ -70,7 +85,7 @@
 
         public override void QuestFail()
         {
-            DeleteDroppedPickups();
+            EndCollecting();
             itemsCollected = 0;
         }
 
@@ -80,6 +95,16 @@
             // Resetting here as well as on failure lets a retried task start from zero with no
             // leftover drops.
             itemsCollected = 0;
+            // Reopens a task that has finished or failed before.
+            isOver = false;
+        }
+
+        private void EndCollecting()
+        {
+            // The task is marked as over before the pickups go, so anything their removal sets off
+            // already meets a closed task.
+            isOver = true;
+            DeleteDroppedPickups();
         }
 
         private void DeleteDroppedPickups()
@@ -92,7 +117,7 @@
             droppedPickupIDs.Clear();
         }
 
-        private void DropItem(Vector3 NPCPosition, int idNPC)
+        private void SpawnPickup(Vector3 NPCPosition)
         {
             // Picks a random point within radius 1 around the NPC on the XZ plane, at the NPC's
             // height.
@@ -100,6 +125,16 @@
             int pickupID = questReferencesContainer.pickupManager
                 .CreatePickupNonConsumable(pickupName, 1, NPCPosition + new Vector3(circlePoint.x, 0,circlePoint.y), Quaternion.identity);
             droppedPickupIDs.Add(pickupID);
+        }
+
+        private void DropItem(Vector3 NPCPosition, int idNPC)
+        {
+            // Once the task is over its drops have been cleared, so a new pickup would be left
+            // lying around. The NPC is released either way.
+            if (!isOver)
+            {
+                SpawnPickup(NPCPosition);
+            }
             
             questReferencesContainer.questManager.ReleaseSpawnedQuestNPC(idNPC);
         }
